The monthly planning PDF gives each employee's hours for the month but no count of days. Someone reading it has to count by hand how many distinct days the person worked and how many calendar days of the month they were absent. Each employee's month total should be followed by both figures. Absences should be clipped to the month, and a day covered twice should not be counted twice.

Inside the content lambda of GenererPdf, the month's absences for a person are built inline, inside the call to AjouterAbsences. That list is then gone once the table is drawn. Further down, the lines are sorted into `services` and grouped by week. The content ends with "TOTAL DU MOIS" as a sum of `Duree`. Nothing there gives a number of days. A person with a split shift has several rows on the same date, so the row count is not the number of days worked. An absence running in from the previous month is only clipped for display, inside AjouterAbsences.

My first step is to keep the filtered and sorted absences in a local variable, `absencesDuMois`, and pass that to AjouterAbsences. The table keeps the same input and the same order, and the list is still available when the month summary is written. Repeating the Where clause lower down would also work, but then the overlap test would live in two places and could drift apart.

Days worked is the number of distinct `Date` values in `services`. That counts exactly the lines the month total sums, so the two figures cover the same scope. Lines are still filtered by person only, so if a caller passes lines from outside the month, both figures include them, just as the total does today.

Absence days need their own small helper. It clips each absence to `premierJour` and `dernierJour`, the same way AjouterAbsences does. It then adds every date in the clipped range to a HashSet<DateOnly>, so two overlapping absences count each day once. It counts calendar days, weekends included, because the absence table shows calendar ranges. If an absence had an end before its start, the loop simply adds nothing. The summary line goes right after the month total, inside the same branch. When a person has no services, the early return still prints "Aucun service affecté pour ce mois." and no summary, which matches the total not being printed in that case.

Here is an example for February 2025. One absence runs from 28/01 to 03/02 and another from 10/02 to 11/02. The first is clipped to 01/02–03/02, giving 3 days, and the second gives 2, for 5 absence days. If the same person has two shifts on 04/02 and one on 05/02, the page now ends with the total and then "Jours travaillés : 2 - Jours d'absence : 5". Today it ends with the total alone. A test should cover four things:
- a split shift counts as one day;
- an absence straddling the month start counts only its in-month days;
- two overlapping absences are not double counted;
- a person with no services gets no summary line.

@@ -82,11 +82,12 @@
                             // day and ends on or after the first day, so one running from the
                             // previous month into the 3rd is kept and later shown from the 1st to
                             // the 3rd.
-                            AjouterAbsences(colonne, listeAbsences
+                            var absencesDuMois = listeAbsences
                                 .Where(a => a.PersonnelId == personnel.Id && a.DateDebut <= dernierJour && a.DateFin >= premierJour)
                                 .OrderBy(a => a.DateDebut)
                                 .ThenBy(a => a.DateFin)
-                                .ToList(), premierJour, dernierJour);
+                                .ToList();
+                            AjouterAbsences(colonne, absencesDuMois, premierJour, dernierJour);
 
                             // Lines are filtered by person only, so any line passed in is printed
                             // whatever its date. Sorting by date, then start time, orders both the
@@ -116,6 +117,11 @@
                             // Sums every line, so it equals the sum of the week totals, partial
                             // weeks included.
                             colonne.Item().PaddingTop(4).Text($"TOTAL DU MOIS : {services.Sum(l => l.Duree):0.##} h").FontSize(11).Bold();
+                            // Distinct dates, so a day with a split shift counts once; absences are
+                            // clipped to the month and overlapping ones are not counted twice.
+                            var joursTravailles = services.Select(l => l.Date).Distinct().Count();
+                            var joursAbsence = CompterJoursAbsence(absencesDuMois, premierJour, dernierJour);
+                            colonne.Item().PaddingTop(2).Text($"Jours travaillés : {joursTravailles} - Jours d'absence : {joursAbsence}");
                         });
 
                         page.Footer().AlignCenter().Text(texte =>
@@ -245,6 +251,32 @@
     }
 
     /// <summary>
+    /// Counts the calendar days of the month covered by at least one absence, with each absence
+    /// clipped to the month as in the absence table.
+    /// </summary>
+    private static int CompterJoursAbsence(
+        List<AbsencePersonnel> absences,
+        DateOnly premierJour,
+        DateOnly dernierJour
+    )
+    {
+        var jours = new HashSet<DateOnly>();
+
+        foreach (var absence in absences)
+        {
+            var debut = absence.DateDebut < premierJour ? premierJour : absence.DateDebut;
+            var fin = absence.DateFin > dernierJour ? dernierJour : absence.DateFin;
+
+            for (var jour = debut; jour <= fin; jour = jour.AddDays(1))
+            {
+                jours.Add(jour);
+            }
+        }
+
+        return jours.Count;
+    }
+
+    /// <summary>
     /// DayOfWeek runs from Sunday = 0, so (day + 6) % 7 counts the days since Monday: Sunday gives
     /// 6 and steps back six days, Wednesday gives 2, and Monday gives 0 and stays put.
     /// </summary>
